When the sale form runs with VAT and GST both enabled, the tax list for other charges comes up empty, although the two main tax lists show every tax. A user in that mode therefore has no tax to choose for other charges on a GST sale, while the same company running GST alone does. In the combined mode, please offer the GST taxes for other charges, in the same order as the main lists. VAT and CST names should not appear there. The main lists, and all lists when only one pattern is in use, should stay as they are.

The loop in fillTax walks the rows of dtTaxMasters and decides, row by row, which combos get the name. It branches first on GeneralClass.VatAndGstBothInSaleReqrd. When that is false it looks at GeneralClass.TaxPattern: under "VAT" a name holding "VAT" or "CST" goes to cbTax and cbProductTax, and under any other pattern a name holding "GST" goes to those two and to cbTaxOtherCharges. When the flag is true, every name goes to cbTax and cbProductTax and nothing at all goes to cbTaxOtherCharges. The comment above the branches says so outright: the other-charges combo stays empty.

That gap looks like a side effect of how the branches are written. The add to cbTaxOtherCharges sits only inside the GST branch of the single-pattern half, and the combined half has just the two main adds. A company that switches on both patterns still makes GST sales, so losing the tax choice for other charges there makes the combined mode weaker than plain GST mode.

Two values show it. With the flag true, a master named "GST 18%" reaches cbTax and cbProductTax today and nothing else; afterwards it reaches cbTaxOtherCharges as well. A master named "VAT 5%" reaches the same two main combos before and after, and stays out of the third, because its name does not hold "GST". With the flag false and a GST pattern, "GST 18%" goes to all three combos both before and after, and "VAT 5%" goes to none.

The simplest alternative is to copy every name into cbTaxOtherCharges in the combined mode, mirroring what the main combos do. I decide against it because the single-pattern code never offers a VAT or CST name for other charges, even when the pattern is VAT. Listing them only when both patterns are on would introduce a choice that neither mode allows alone, and the code handling other charges is probably written with GST rates in mind. Using the same substring test as the GST branch keeps one meaning for that combo wherever it is filled.

Adding a conditional line to the last branch would be enough, but it would leave a third near-copy of the same adds, and that repetition is what lets the branches drift apart. I prefer a small private method, ListTaxName, which takes the name and a flag for whether other charges may use it. The VAT branch passes false, the GST branch passes true, and the combined branch passes the result of the "GST" test. Each branch then has to state its answer about other charges. Reading the name once into a local at the top of the loop lets the tests and the adds share one value; it is the same first column as before, so the single-pattern filters decide exactly as they do now.

The edge cases follow from the substring test. "IGST 12%" and "SGST 9%" both hold "GST" and are offered. The test is case-sensitive, so a master called "gst 5%" is not offered for other charges in the combined mode, just as the GST branch already skips it altogether; loosening that would change the single-pattern lists, so I leave it. A name holding both "GST" and "VAT" counts as GST. If no master holds "GST", the combo is still empty, which is right. Names are added in row order, so the new entries keep the relative order of the main combos.

The totals need no extra work. The Taxes array takes its names from cbTax, and every name the new method lists goes to cbTax first, so any tax offered for other charges already has an entry there. The load runs both when a bill is opened and when the form is reset, so both paths pick up the fuller list. What still has to be checked is whether any other part of the form treats an empty cbTaxOtherCharges as a sign of the combined mode; I think that unlikely. The comment describing the empty combo becomes false and has to be rewritten.

A test should load masters such as "VAT 5%", "CST 2%", "GST 18%" and "IGST 12%" with the combined flag on, and pin that the main combos hold all four while cbTaxOtherCharges holds only the two GST names, in the same relative order. It should repeat the load with the flag off: under "VAT" the main combos hold the first two names and the other-charges combo gets nothing, and under a GST pattern all three combos hold the last two.

@@ -37,34 +37,33 @@
             int i = 0;
             while (i < dtTaxMasters.Rows.Count)
             {
+                string TaxName = dtTaxMasters.Rows[i].ItemArray.GetValue(0).ToString();
+
                 // With a single pattern, names are filtered by substring. Under VAT, a name
                 // holding "VAT" or "CST" is listed; under any other pattern, one holding "GST" is
-                // listed, and only these reach cbTaxOtherCharges. With both patterns, every name
-                // goes to the two main combos, and the other-charges combo stays empty.
+                // listed, and goes to cbTaxOtherCharges too. With both patterns, every name goes
+                // to the two main combos, and those holding "GST" also reach cbTaxOtherCharges.
                 if (GeneralClass.VatAndGstBothInSaleReqrd == false)
                 {
                     if (GeneralClass.TaxPattern == "VAT")
                     {
-                        if (dtTaxMasters.Rows[i][0].ToString().Contains("VAT") == true || dtTaxMasters.Rows[i][0].ToString().Contains("CST") == true)
-                        {
-                            cbTax.Items.Add(dtTaxMasters.Rows[i].ItemArray.GetValue(0).ToString());
-                            cbProductTax.Items.Add(dtTaxMasters.Rows[i].ItemArray.GetValue(0).ToString());
+                        if (TaxName.Contains("VAT") == true || TaxName.Contains("CST") == true)
+                        {
+                            ListTaxName(TaxName, false);
                         }
                     }
                     else
                     {
-                        if (dtTaxMasters.Rows[i][0].ToString().Contains("GST") == true)
-                        {
-                            cbTax.Items.Add(dtTaxMasters.Rows[i].ItemArray.GetValue(0).ToString());
-                            cbProductTax.Items.Add(dtTaxMasters.Rows[i].ItemArray.GetValue(0).ToString());
-                            cbTaxOtherCharges.Items.Add(dtTaxMasters.Rows[i].ItemArray.GetValue(0).ToString());
+                        if (TaxName.Contains("GST") == true)
+                        {
+                            ListTaxName(TaxName, true);
                         }
                     }
                 }
                 else
                 {
-                    cbTax.Items.Add(dtTaxMasters.Rows[i].ItemArray.GetValue(0).ToString());
-                    cbProductTax.Items.Add(dtTaxMasters.Rows[i].ItemArray.GetValue(0).ToString());
+                    // VAT and CST names are never offered for other charges, as under one pattern.
+                    ListTaxName(TaxName, TaxName.Contains("GST"));
                 }
                 i++;
             }
@@ -82,6 +81,19 @@
                 Taxes[a, 3] = "0";
                 a++;
             }
+        }
+
+        /// <summary>
+        /// Adds one tax name to cbTax and cbProductTax, and to cbTaxOtherCharges as well when
+        /// ForOtherCharges is true. fillTax builds Taxes from cbTax, so every name listed here
+        /// gets a totals entry.
+        /// </summary>
+        private void ListTaxName(string TaxName, bool ForOtherCharges)
+        {
+            cbTax.Items.Add(TaxName);
+            cbProductTax.Items.Add(TaxName);
+            if (ForOtherCharges)
+                cbTaxOtherCharges.Items.Add(TaxName);
         }
 
         /// <summary>
